Registering a service in the tutorial UI locator means stating its type twice on the same line: once as the key, and once through the prefab or the instance being stored. Nothing ties the two together, so a copied line with only one half updated can file a service under the wrong type and go unnoticed until the tutorial asks for it. Each registration should state the service once, with the key following from it. The registered keys, the creation order, the failure on duplicate registration and the inspector fields must all stay as they are.

Today both methods are lists of nine `Add` calls, and each call carries the same fact twice. In `Initialize` a line pairs `typeof(UIDragonDen)` with the field `DragonDen`. In `InstantiateServices` it pairs `typeof(UIDragonDen)` with `GetInstance<UIDragonDen>()`. That makes eighteen pairs that have to agree, and only the person typing them checks that they do.

The dictionaries hold services of many types, so their value type has to be something all nine share. The compiler therefore has no objection to a mismatched pair. If someone copies the `UIDragonInfo` line and changes only the second half, `servicesPrefab.Add(typeof(UIDragonInfo), DragonDen)` still compiles. If the old line is still there, the duplicate key throws; if it was overwritten, the wrong prefab simply sits under that key.

The key can be derived from the value's static type. I want one small private helper, `AddByType`, that takes the dictionary and the service and calls `services.Add(typeof(TService), service)`. Both type arguments are inferred: `TValue` from the dictionary and `TService` from the service expression. The constraint `where TService : TValue` is what lets the service be stored, and it also saves me from naming the dictionaries' value type here, which belongs to the base class. Taking `IDictionary<Type, TValue>` needs `System.Collections.Generic`, so that using comes along.

An alternative is to put the prefabs in an array and loop, using `GetType()` as the key. I reject it for two reasons. An inspector slot that is left empty would probably fail right there, whereas today it is registered under its key regardless. A slot holding a subclass of the declared type would also be registered under the subclass, and lookups by the declared type would miss it. `typeof(TService)` depends only on the declaration, exactly as the handwritten keys do. A loop over types for the instances is no better, because `GetInstance` takes its type as a generic argument and would need reflection.

Two examples show the equivalence. For the field `Shop`, the present line adds the key `typeof(Shop)` with the prefab; `AddByType(servicesPrefab, Shop)` infers `TService` as `Shop` and adds the same pair. For the login message, the present line adds `typeof(UIMessageLogin)` with the result of `GetInstance<UIMessageLogin>()`. The new call infers `UIMessageLogin` from that result and stores it under the same key. This relies on `GetInstance<T>` being declared to return `T`, which is probably so given its name and use, but I still have to check it: a broader return type would make the inferred key too broad.

Order and failure behaviour need care. `InstantiateServices` creates the login message fifth, while `Initialize` registers its prefab last. I keep both orders, since the creation order may well affect how the UI objects are stacked. The helper uses `Add`, not the indexer, so a second registration of the same type still throws and the comment saying so remains true. The base call still runs before any registration.

The serialized fields keep their names and types. Tutorial code fetches the rider message from this locator by the string `"MessageSelectRider"`, and the inspector assignments hang on those names too. What does change is how much a field's declared type matters: it now decides the prefab's key directly. The summary above the fields says only that the field's "own type" is the key, which could be read as the type of the assigned object, so I want it to say that the declared type counts, whatever is assigned.

A test should pin down that after `Initialize` the prefab dictionary has each of these nine types as a key, paired with the matching field, including when one field is left null. A second one should check that after `InstantiateServices` every instance sits under its own type and that calling it again throws on the duplicate key.

@@ -4,14 +4,16 @@
  * for all nine.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class LocatorForTutorialUI : LocatorForUIBase
 {
     /// <summary>
-    /// Each field is a prefab assigned in the inspector, and its own type is the key it is
-    /// registered under.
+    /// Each field is a prefab assigned in the inspector. The declared type of the field is the
+    /// key it is registered under, whatever object is assigned, so changing that type changes
+    /// the key.
     /// </summary>
     [SerializeField]
     private UIBuildingInfo BuildingInfo;
@@ -45,29 +47,37 @@
         // The base call comes first because it creates the dictionaries these Add calls write
         // into.
         base.Initialize(parent);
-        servicesPrefab.Add(typeof(UIBuildingInfo), BuildingInfo);
-        servicesPrefab.Add(typeof(Shop), Shop);
-        servicesPrefab.Add(typeof(UIDragonBreeding), DragonBreeding);
-        servicesPrefab.Add(typeof(UIMessageSelectRider), MessageSelectRider);
-        servicesPrefab.Add(typeof(UIDragonEvolutionWindow), EvolutionWindow);
-        servicesPrefab.Add(typeof(UIDragonInfo), DragonInfo);
-        servicesPrefab.Add(typeof(UIDragonDen), DragonDen);
-        servicesPrefab.Add(typeof(UIGoToRaidWindow), GoToRaidWindow);
-        servicesPrefab.Add(typeof(UIMessageLogin), MessageLogin);
+        AddByType(servicesPrefab, BuildingInfo);
+        AddByType(servicesPrefab, Shop);
+        AddByType(servicesPrefab, DragonBreeding);
+        AddByType(servicesPrefab, MessageSelectRider);
+        AddByType(servicesPrefab, EvolutionWindow);
+        AddByType(servicesPrefab, DragonInfo);
+        AddByType(servicesPrefab, DragonDen);
+        AddByType(servicesPrefab, GoToRaidWindow);
+        AddByType(servicesPrefab, MessageLogin);
     }
 
     public override void InstantiateServices()
     {
         // Dictionary.Add throws on a key that is already present. This must therefore run once
         // after Initialize, and before any GetService call for these types caches an instance.
-        servicesInstance.Add(typeof(UIBuildingInfo), GetInstance<UIBuildingInfo>());
-        servicesInstance.Add(typeof(Shop), GetInstance<Shop>());
-        servicesInstance.Add(typeof(UIDragonBreeding), GetInstance<UIDragonBreeding>());
-        servicesInstance.Add(typeof(UIMessageSelectRider), GetInstance<UIMessageSelectRider>());
-        servicesInstance.Add(typeof(UIMessageLogin), GetInstance<UIMessageLogin>());
-        servicesInstance.Add(typeof(UIDragonEvolutionWindow), GetInstance<UIDragonEvolutionWindow>());
-        servicesInstance.Add(typeof(UIDragonInfo), GetInstance<UIDragonInfo>());
-        servicesInstance.Add(typeof(UIDragonDen), GetInstance<UIDragonDen>());
-        servicesInstance.Add(typeof(UIGoToRaidWindow), GetInstance<UIGoToRaidWindow>());
+        AddByType(servicesInstance, GetInstance<UIBuildingInfo>());
+        AddByType(servicesInstance, GetInstance<Shop>());
+        AddByType(servicesInstance, GetInstance<UIDragonBreeding>());
+        AddByType(servicesInstance, GetInstance<UIMessageSelectRider>());
+        AddByType(servicesInstance, GetInstance<UIMessageLogin>());
+        AddByType(servicesInstance, GetInstance<UIDragonEvolutionWindow>());
+        AddByType(servicesInstance, GetInstance<UIDragonInfo>());
+        AddByType(servicesInstance, GetInstance<UIDragonDen>());
+        AddByType(servicesInstance, GetInstance<UIGoToRaidWindow>());
+    }
+
+    // The key is the compile-time type of the service, so it cannot disagree with the value and
+    // is the same even when a prefab slot is empty.
+    private static void AddByType<TValue, TService>(IDictionary<Type, TValue> services, TService service)
+        where TService : TValue
+    {
+        services.Add(typeof(TService), service);
     }
 }
